TypeWord only works when its calls come in the right order with usable input, but breaking those rules today gives either no error or one that explains nothing. A misspelled type is accepted and produces a mix of both modes. A switch of type after the layout exists is accepted too. Showing text too early, or a vertical line without data, does not say what the caller did wrong. Each of these mistakes should fail at once with a message naming the cause, and a rejected call should leave the current line untouched. Correct use must behave as before.

The weakness is clearest in setType. It stores whatever string it receives and then asks only whether that string equals HORIZONTAL; everything else lands in the else branch and gets a delay of 3. Start, on the other hand, asks whether type equals VERTICAL. A string that is neither therefore counts as vertical in one place and not vertical in the other, and nobody is told.

Take setType("Vertical") with a capital V. Under the present lines type becomes "Vertical" and delay becomes 3, while the comparison in Start is false, so the vertical panel is never built. The result is a component with vertical timing and no vertical layout, and no error at all. Under the new lines neither comparison matches, so an ArgumentException is thrown whose message begins with Unknown TypeWord type 'Vertical' and goes on to name both accepted values. Neither type nor delay has been assigned at that point.

The second gap is timing. The header comment says setType must be called before Start because Start builds the layout from type, but setType does nothing to enforce that. I want a later change of type to be refused. Start creates label, so a non-null label already tells me that the layout exists, and a separate flag would only be one more thing to keep in step. Repeating the current type after Start stays allowed, since it contradicts nothing. The unknown-type check comes first, so a misspelling made late is still reported as a misspelling.

I considered rebuilding the layout when the type changes, which would make the late call work. That means tearing down a panel and a backdrop and repositioning the label, which is a new feature rather than better error handling. I also considered logging and carrying on, but then the component stays in the half-and-half state that causes the confusion. An exception at the offending call puts the stack trace on the line that needs fixing.

In setText, the comment already says Start must have run, but the method never checks it. Called early with parsing on, it first overwrites drama.speak and only then goes into ParseFace, which probably fails on the missing label with a bare null reference. The current line's text has been replaced by then. Checking label at the top covers both the parsing and the plain path, and the message says that the label comes from Start.

Null text needs a narrower rule. With parsing on, null is stored in drama.speak and handed to ParseFace, which probably cannot scan it. Without parsing, null may well be harmless to the label, so I leave that path alone. For setText(null) on a started, parsing component, the present lines put null into the stored line before anything fails. The new ones throw an ArgumentNullException before drama is created or written.

setData has the same ordering problem. It stops the previous audio and assigns drama = data without looking at data, so a null argument silences the running line and replaces it before the failure, which probably comes further down when the new audio is read. I put the checks ahead of the audio stop, so a rejected call leaves the old line playing. Null speak is refused there only when parsing is requested, matching setText. One consequence a caller could notice is that such a line is refused as a whole, so its audio is not started either.

Vertical mode also depends on data being present when Start runs, because the vertical branch probably takes its text from drama while laying out the label. I check this as the first thing in that branch, before the UIPanel is added, so a failure does not leave a panel behind. I deliberately do not move it to the top of Start: the label should still exist after the failure, because the per-frame code probably touches it if a line is marked as running. Missing data and missing text get separate messages, since they send the caller to different places.

Existing callers keep working. The black screen code sets "vertical" and then calls setData with parsing off straight after creating the component, and the NPC popup sets TypeWord.HORIZONTAL right after creation. Both are accepted types, and both values still give delays of 3 and 2. Code that caught the old null reference for these mistakes would now see other exception types, but I think that is unlikely and it still has to be checked.

Tests should pin down that an unknown or null type throws and leaves the earlier type in force, that a different type after Start throws while the same one does not, and that setText before Start throws without altering the stored line. They should also confirm that setData(null) leaves the previous audio playing, that null text is refused only with parsing on, and that a vertical component started without data reports that setData is missing and has no panel child.

@@ -3,7 +3,9 @@
  * scrolls the text upward each frame. Horizontal mode, or text with emoticon parsing, shows the
  * whole text in one frame. setData resets state and starts the line's audio, Update advances the
  * current mode until isEnd, and onOver fires when it finishes. setType must be called before Start
- * because Start builds the layout from type.
+ * because Start builds the layout from type, and a later change of type is refused. Vertical mode
+ * also needs setData before Start, while setText needs Start to have run. Breaking one of these
+ * rules throws an exception that names the cause.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +46,14 @@
 		
 		if (type == VERTICAL)
 		{
+			// Checked before the panel is added, so that a failure leaves no empty panel behind.
+			if (drama == null)
+				throw new InvalidOperationException("TypeWord on '" + name
+					+ "' is vertical but has no data: call setData before Start runs");
+			if (drama.speak == null)
+				throw new InvalidOperationException("TypeWord on '" + name
+					+ "' is vertical but its data has no text: speak is null");
+
 			UIPanel panel = NGUITools.AddChild<UIPanel>(gameObject);
 			panel.depth = 21;
 
@@ -68,13 +78,19 @@
 	}
 
 	/// <summary>
-	/// Requires Start to have run, since label is created there. With parsing on, emoticon codes
-	/// become sprites and padding before the text is shown.
+	/// Needs the label that Start creates and throws InvalidOperationException before that. With
+	/// parsing on, t must not be null, and emoticon codes become sprites and padding before the
+	/// text is shown.
 	/// </summary>
 	public void setText(string t)
 	{
+		if (label == null)
+			throw new InvalidOperationException("TypeWord on '" + name
+				+ "' cannot show text yet: setText needs the label that Start creates");
 		if (isParse)
 		{
+			if (t == null)
+				throw new ArgumentNullException("t", "TypeWord cannot parse emoticons in null text");
 			if(drama == null) drama = new DramaVO();
 			drama.speak = t;
 			ParseFace();
@@ -86,10 +102,15 @@
 
 	/// <summary>
 	/// Stops the previous line's audio and clears the counters and emoticon sprites before starting
-	/// the new line.
+	/// the new line. Data that cannot be shown is refused before the previous line is touched.
 	/// </summary>
 	public void setData(DramaVO data,bool isParse = true)
 	{
+		if (data == null)
+			throw new ArgumentNullException("data", "TypeWord on '" + name + "' needs a line to show");
+		if (isParse && data.speak == null)
+			throw new ArgumentException("TypeWord on '" + name
+				+ "' cannot parse emoticons: speak is null", "data");
 		if (drama != null && drama.audio != null)
 			AudioManager.stop(drama.audio);
 		drama = data;
@@ -118,15 +139,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Accepts only HORIZONTAL or VERTICAL. Once Start has built the layout, only the type it was
+	/// built for is accepted. A refused call changes nothing.
+	/// </summary>
 	public void setType(string t)
 	{
+		int newDelay;
+		if (t == HORIZONTAL)
+			newDelay = 2;
+		else if (t == VERTICAL)
+			newDelay = 3;
+		else
+			throw new ArgumentException("Unknown TypeWord type '" + t + "': expected '"
+				+ HORIZONTAL + "' or '" + VERTICAL + "'", "t");
+		// A label means that Start has already built the layout for the current type.
+		if (label != null && t != type)
+			throw new InvalidOperationException("TypeWord on '" + name + "' is already laid out as '"
+				+ type + "' and cannot become '" + t + "': call setType before Start runs");
 		type = t;
-		if (type == HORIZONTAL)
-		{
-			delay = 2;
-		} else {
-			delay = 3;
-		}
+		delay = newDelay;
 	}
 
 	private void onClick(GameObject g)
